The stock detail report and its opening balance do not pick the same sales outbound entries. An entry that has no source-bill row is missing from the outbound detail, yet it still lowers the opening balance of a later period, so the two figures cannot be reconciled. The opening balance also matches finance rows by entry alone, while the detail matches bill and entry. Both should select entries by exactly the same rules, the detail's stricter finance match included, and differ only in dates. Entries without a source should appear in the detail with a blank source type and number.

The class produces two statements that have to agree with each other. One lists outbound entries for the query period; the other sums earlier entries into an opening balance. If an entry counts in the opening balance of one period, it should have been listed in the detail of the period it belongs to. The present code does not guarantee that, because each statement spells out its own joins and its own conditions, and the two sets of joins have drifted apart.

The main difference is T_SAL_OUTSTOCKENTRY_R. The detail statement reaches it with an INNER JOIN on FENTRYID, only to read FSRCTYPE and FSRCBILLNO. That makes the presence of a row there a condition for being listed at all. The opening statement never touches that table, so it has no such condition. The existing comment even says that an entry with no _R row is left out of the report, which holds for the detail but not for the opening figure.

Take two entries of the same material in the same stock, both passing every filter, with FAUXUNITQTY 5 and 3, where only the first has a row in T_SAL_OUTSTOCKENTRY_R. For a period containing both, the detail yields one row with FSECOUTQTY 5. For a later period in which both fall under the opening dates, SUM(0-TSE.FAUXUNITQTY) gives -8. A reader who carries the first period forward expects -5 from these entries and is off by 3, with no row anywhere to explain it.

There are two ways to make the figures agree. One is to put the same INNER JOIN into the opening statement, so that both drop the second entry. That makes the numbers consistent but wrong, because goods that left the warehouse vanish from both sides merely because nothing records where the order came from. The source is descriptive information, so its absence should not decide whether a movement counts. I therefore want the detail to keep the entry, which means a LEFT JOIN to T_SAL_OUTSTOCKENTRY_R.

With an outer join the source columns can be null for such an entry. FSRCBILLNO is already wrapped in ISNULL with a single space, so it comes out blank without further work. FSRCTYPE is selected bare, so it would arrive in the temporary table as null. A blank is the safer value, since it matches how the bill number is treated and does not depend on the column accepting nulls.

I do not want to wrap FSRCTYPE in a plain ISNULL, though. An entry that does have an _R row, but with a null type in it, passes that null through today, and a plain ISNULL would silently alter that output too. A CASE on TSR.FENTRYID being null separates the two situations: no row gives a space, and an existing row gives whatever FSRCTYPE holds. FENTRYID is the join key, so it is null only when no row matched. FSRCTYPE is probably a text column, as the blank requires, and that is worth confirming against the schema.

The second difference is smaller. The detail statement matches T_SAL_OUTSTOCKENTRY_F on both FID and FENTRYID, while the opening statement matches it on FENTRYID only. Where the two tables are consistent this makes no difference. But if a finance row carried the right FENTRYID and another bill's FID, an entry with FAUXUNITQTY 4 would be absent from the detail and would still contribute -4 to the opening figure. Here I take the detail's stricter match for both, because the finance row supplies the row type being tested and it should belong to the same bill. Under the new statements that entry appears in neither figure.

Correcting the two joins in place would be the smallest answer, but it leaves the cause standing. The conditions on FRowType, FISGENFORIOS and FISINVENTORY are written out twice, and so is the chain of joins that supplies them. The next person who adjusts one copy can easily forget the other, and the result is again a quiet mismatch rather than a failure. So I prefer to have the common FROM clause in one private method, AppendEntrySource, and the common WHERE clause in another, AppendEntryFilter, with both statements calling them.

The only thing that legitimately differs in the conditions is the date range. AppendEntryFilter therefore takes the date filter as a string: the detail passes qzDateFilter and the opening passes qcDateFilter. Both are already handed to AppendLine as they stand, so a string parameter fits them. The combined filter comFilter and the fixed test on row type, bill flag and inventory flag follow in the same order as before, so the text of the WHERE clause does not change for either statement.

The join to T_SAL_OUTSTOCKENTRY_R stays outside the shared method, because the opening statement selects nothing from it. Since it becomes an outer join, it can no longer remove entries, and leaving it in the detail alone does not reintroduce the gap. It could defeat that only if some filter tested a TSR column, which would turn missing rows away again. The fixed conditions do not mention TSR, and comFilter already runs in the opening statement, where that alias does not exist, so it cannot depend on it. The date filter passed by the detail presumably concerns dates only, but I would check it once.

Row multiplication deserves a thought as well. An outer join returns the same matches as the inner join and merely adds unmatched entries once each. Whatever number of detail rows an entry with a source gives today, it gives the same number afterwards. For the opening statement nothing is joined beyond what it joins now, so its sums cannot be inflated; the stricter FID match can only remove a mismatched finance row.

The calls to LinkMaterialTable and LinkStockTable sit in the same relative position in both statements, one before T_BD_MATERIALBASE and one after it. That lets me move them into the shared method without rearranging any joins. The opening statement still adds its grouping after the conditions, and each statement still goes into the list with an empty parameter list, so the way the SQL is handed over is untouched.

Some comments have to follow. The file's opening description should say that the two statements share their source and conditions, and the remark about entries being left out for lack of an _R row becomes false. The explanation of the inventory join and the finance join belongs with the shared method, where it applies to both statements. The summary on the opening query can state that it uses the same entries as the detail, for other dates, which is the promise the class has to keep.

A test should build both statements and check that, after the select list, they have the same joins and the same conditions apart from the date text, the LEFT JOIN in the detail and the grouping in the opening. Against a database, the two-entry case is the one to pin down: the detail should give FSECOUTQTY 5 and 3, the latter with a blank source type and number, and the later opening should give -8. A third entry whose _R row has a null FSRCTYPE should still yield null there. One with a finance row from another bill should show up on neither side.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL that copies sales outbound entries into the stock detail report's temporary
  * table. It writes outbound rows for the query period and, when IncludeQcData is set, summed
- * opening-balance rows. Both statements keep only entries whose finance row type is Son or
- * Standard, whose bill has FISGENFORIOS '0', and whose material has FISINVENTORY '1', so the
- * detail and opening figures cover the same kind of entries. GetFullSql adds the detail statement
+ * opening-balance rows. Both statements take their joins from AppendEntrySource and their
+ * conditions from AppendEntryFilter, so the detail and opening figures select entries by the same
+ * rules and differ only in the dates: the finance row type is Son or Standard, the bill has
+ * FISGENFORIOS '0', and the material has FISINVENTORY '1'. An entry without a source row stays
+ * in the detail with a blank source type and number. GetFullSql adds the detail statement
  * to the caller's list, then GetQcDataSql adds the aggregated one. All values are inlined into the
  * SQL text, leaving the parameter lists empty.
  */
@@ -29,6 +31,41 @@
             // value that remains.
             base.InitialFullField();
             this.FEntryTable = "T_SAL_OUTSTOCKENTRY";
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by the detail and the opening-balance statements, so
+        /// that both read the same entries. Every join that can drop an entry belongs here. A
+        /// join that only one statement needs must be an outer join appended after this call.
+        /// </summary>
+        private void AppendEntrySource(StringBuilder sb)
+        {
+            sb.AppendLine(" FROM T_SAL_OUTSTOCK TS ");
+            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY TSE ON TSE.FID=TS.FID ");
+            // The finance entry is matched on both FID and FENTRYID, so it always belongs to the
+            // same bill as the stock entry. Together with the header finance row, it supplies the
+            // filter flags for both statements and, for the detail, the price, exchange rate,
+            // cost amount and local currency.
+            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID ");
+            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKFIN TSF ON TSE.FID=TSF.FID ");
+            this.LinkMaterialTable(sb);
+            // T_BD_MATERIALBASE is joined only so that AppendEntryFilter can test FISINVENTORY.
+            sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TSE.FMATERIALID=TMB.FMATERIALID ");
+            this.LinkStockTable(sb);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the detail and the opening-balance statements. The
+        /// date filter is the only condition in which the two may differ.
+        /// </summary>
+        private void AppendEntryFilter(StringBuilder sb, string dateFilter)
+        {
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(dateFilter);
+            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            // Only entries of row type Son or Standard, from bills with FISGENFORIOS '0', for
+            // materials with FISINVENTORY '1' are kept.
+            sb.AppendLine(" AND (TSEF.FRowType ='Son' OR TSEF.FRowType = 'Standard') AND (TSF.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') ");
         }
 
         public override void GetFullSql(List<SqlObject> lstSql)
@@ -80,9 +117,11 @@
             sb.AppendLine(" TSE.FAUXUNITQTY AS FSECOUTQTY ");
             sb.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
-            // Source bill type and number come from the entry's _R row. Because that table is
-            // joined with an INNER JOIN, an entry with no _R row is left out of the report.
-            sb.AppendLine(" ,TSR.FSRCTYPE AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
+            // Source bill type and number come from the entry's _R row. An entry with no _R row
+            // is still listed, with a blank type and number. The CASE covers only the missing
+            // row, so the type of an existing row is passed on exactly as stored.
+            sb.AppendLine(" ,CASE WHEN TSR.FENTRYID IS NULL THEN ' ' ELSE TSR.FSRCTYPE END AS FSRCBILLTYPE ");
+            sb.AppendLine(" ,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
             // A missing customer becomes 0, and the supplier is always 0 for this bill.
             sb.AppendLine(" ,ISNULL(TS.FCUSTOMERID,0) AS FCUSTID,0 AS FSUPPLIERID ");
             sb.AppendLine(@",ISNULL(TS.FCREATORID,0) AS FCREATORID,ISNULL(TS.FMODIFIERID,0) AS FMODIFIERID,ISNULL(TS.FAPPROVERID,0) AS FAPPROVERID ");
@@ -94,26 +133,12 @@
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FREALQTY AS FOUTQTY, TSE.FEXTAUXUNITQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_SAL_OUTSTOCK TS ");
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            // The finance entry is matched on both FID and FENTRYID. Together with the header
-            // finance row, it supplies the price, exchange rate, cost amount, local currency and
-            // the filter flags.
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID ");
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKFIN TSF ON TSE.FID=TSF.FID ");
-            this.LinkMaterialTable(sb);
-            // T_BD_MATERIALBASE is joined only so that the WHERE clause can test FISINVENTORY.
-            sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TSE.FMATERIALID=TMB.FMATERIALID ");
-            this.LinkStockTable(sb);
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
+            this.AppendEntrySource(sb);
+            // The source row only describes the entry, so it is an outer join: a missing row must
+            // not drop an entry that the opening balance counts.
+            sb.AppendLine(" LEFT JOIN T_SAL_OUTSTOCKENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
 
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qzDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-            // Only entries of row type Son or Standard, from bills with FISGENFORIOS '0', for
-            // materials with FISINVENTORY '1' are kept. The same test is repeated in the
-            // opening-balance query.
-            sb.AppendLine(" AND (TSEF.FRowType ='Son' OR TSEF.FRowType = 'Standard') AND (TSF.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') ");
+            this.AppendEntryFilter(sb, this.qzDateFilter);
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             if (this.IncludeQcData)
@@ -123,7 +148,8 @@
         }
 
         /// <summary>
-        /// Builds the opening balance from sales outbound entries chosen by qcDateFilter. Each
+        /// Builds the opening balance from sales outbound entries, selected by the same rules as
+        /// in the detail statement but for the dates given by qcDateFilter. Each
         /// quantity is subtracted from 0 before summing, so outbound stock lowers the opening
         /// figure: entries of 5 and 3 give FBASEQCQTY -8.
         /// </summary>
@@ -151,17 +177,8 @@
             sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             sb.AppendLine(" SUM(0-TSE.FBASEUNITQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSE.FAUXUNITQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_SAL_OUTSTOCK TS ");
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKENTRY_F TSEF ON TSE.FENTRYID=TSEF.FENTRYID ");
-            sb.AppendLine(" INNER JOIN T_SAL_OUTSTOCKFIN TSF ON TSE.FID=TSF.FID ");
-            this.LinkMaterialTable(sb);
-            sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TSE.FMATERIALID=TMB.FMATERIALID ");
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-            sb.AppendLine(" AND (TSEF.FRowType ='Son' OR TSEF.FRowType = 'Standard') AND (TSF.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') ");
+            this.AppendEntrySource(sb);
+            this.AppendEntryFilter(sb, this.qcDateFilter);
             // GetGroupbyQcSql supplies the GROUP BY. It must cover every non-aggregated column
             // above for the SUMs to collapse entries into one row per group.
             sb.AppendLine(this.GetGroupbyQcSql());
